In the add-tag dialog, typing a name and then confirming it from the keyboard does nothing: the only way to create the tag is to reach for the Add label. The keyboard's Done key, and Enter on a physical keyboard, should add the tag just as tapping Add does, with the same silent handling of an empty name or no network. Confirming again while a request is still running, by key or by tap, must not create the tag twice, and the name passed to CloseData must be the one that was sent for creation.

The dialog has one text field and one positive action, and today that action hangs only on txtAdd. OnResume attaches a TextChanged handler to edtName and Click handlers to the two labels, and OnPause takes the same three off again. Nothing listens for the field's editor action, so when someone types a name and presses Done, no code here calls CreateTagAsync. For a one-field form that is an awkward detour: the hands are on the keyboard, and the natural last key has no effect on the tag.

The platform already reports this key through the EditorAction event on TextView, which TextInputEditText inherits. I attach to it in OnResume and detach in OnPause next to TextChanged, so the new handler follows the same lifetime as the others. Looking for a newline in EdtName_TextChanged would be the alternative the file hints at, but that would mean cleaning the character back out of the name, and it would never see a Done key that inserts no text.

For the keyboard to offer Done at all, the field has to be single line and ask for that action. I can't assume what the layout declares, so I set both in OnCreateView, right after the typefaces and before the text colours. SetSingleLine matters because a multi-line field usually gets a line-break key instead of an action key. Assigning ImeOptions replaces any IME options the layout sets, which is probably harmless for a plain name field but is worth a look when checking it on a device.

The work itself should not be written twice. The body of TxtAdd_Click holds the empty check, the network check, the request, the dismissal and the callback, and the keyboard needs exactly those. I move it into a private AddTag method and let both handlers call it. Having the editor handler call TxtAdd_Click directly would also work, but a handler pretending to be a click reads badly, and I need a shared place for the in-progress check anyway.

AddTag stays async void, as TxtAdd_Click is now. Neither caller has anything to do after it finishes, and its whole request path sits inside a try whose catch dismisses the loading indicator and logs, so no exception from the request escapes. It also keeps the editor handler synchronous, which is useful because Handled has to be set before the handler returns to the platform.

Two events need separating in that handler. A soft keyboard sends ImeAction.Done, normally with no key event. A physical Enter arrives with a key event, and the platform can call the listener for the press and again for the release. I treat either form as handled, but only call AddTag when the event is not a release. Otherwise one press of Enter could start the work twice. Any other action sets Handled to false, so the platform's default behaviour applies to it.

Marking Done as handled has a visible consequence: the platform does not go on to hide the keyboard by itself. I want that. If the name is empty, or the network is down, AddTag returns silently and the dialog stays open, so leaving the keyboard up lets the user carry on typing or try again. Showing a message in those cases would be a different feature, and the present comment makes clear that silence is the current behaviour.

A second trigger makes repeated submission easier. Today two quick taps on Add can both pass the checks and both await CreateTagAsync, because nothing in the handler remembers that a request is running. Whether the view model or its loading indicator blocks that would have to be checked, so I don't rely on it. A boolean field, set just before the await and cleared in a finally block, covers taps and keys alike. All of this runs on the UI thread, so no lock is needed. The finally matters: after a false result or an exception the dialog remains open, and the user must be able to retry.

There is a related gap in the name. The present code passes edtName.Text to CreateTagAsync and then reads edtName.Text again for CloseData after the await. With the keyboard still up, the text can change in between. I read the name once into a local and use it for the check, the request and the callback. The tag list screen subscribes its AddNewTags handler to CloseData on a dialog from NewInstace; it still gets a string after success, and that string now always matches the tag that was created.

Take the name Budget typed while online. Under the present lines, pressing Done reaches no handler here and CreateTagAsync is not called; only a tap on Add sends Budget. Under the new lines, ActionId is ImeAction.Done and Event is null, so Handled becomes true, AddTag sends Budget, and on success the dialog is dismissed and CloseData receives Budget. Now suppose the user adds an s while the request runs. Today the server is asked for Budget and the callback gets Budgets; afterwards both get Budget.

Two comments have to move with the code. The one in EdtName_TextChanged says TxtAdd_Click does its own empty check, and that check now lives in AddTag. The summary at the top describes only tapping the label, so it should mention the keyboard and the ignored repeats. The order of dismissing first and invoking the callback second stays, as does the silent return for an empty name or no connection.

A test on a device or emulator should pin down that Done with a name creates one tag and closes the dialog, that Done on an empty field leaves it open with the keyboard up, and that one press and release of a physical Enter produces one request. It should also confirm twice during a slow request and expect a single call, change the field during that wait and check what CloseData receives, and retry after a failed request to show that the in-progress state is released.

@@ -1,9 +1,10 @@
 /*
  * A dialog that asks for a tag name and creates the tag through MeetingTagViewModel. OnStart sizes
  * the window, and OnCreateView styles the views and builds the view model. Handlers are attached
- * in OnResume and detached in OnPause. The Add label is dimmed while the name is empty. Tapping it
- * with a name while online calls CreateTagAsync, and on success the dialog closes and hands the
- * name to CloseData.
+ * in OnResume and detached in OnPause. The Add label is dimmed while the name is empty. Tapping it,
+ * or pressing Done or Enter on the keyboard, with a name while online calls CreateTagAsync, and on
+ * success the dialog closes and hands the name to CloseData. Further taps and key presses are
+ * ignored while a request is running.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Helper;
 using GarteVel.LocalizeStrings;
@@ -33,6 +35,9 @@
         public Action<string> CloseData;
 
         MeetingTagViewModel _meetingTagViewModel;
+
+        // True while CreateTagAsync is running, so that one name is not submitted twice.
+        bool _isAdding;
 
         public static MeetingAddTagDialogFragment NewInstace()
         {
@@ -69,6 +74,11 @@
                 txtCancel.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
                 txtAdd.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
 
+                // A single-line field with the Done action lets the keyboard offer a Done key,
+                // which EdtName_EditorAction treats like a tap on Add.
+                edtName.SetSingleLine(true);
+                edtName.ImeOptions = ImeAction.Done;
+
                 edtName.SetTextColor(Utils.TopNavBackgroundColor);
                 txtCancel.SetTextColor(Utils.TopNavBackgroundColor);
                 // Add starts dimmed at alpha 80 because the name field starts empty, and
@@ -91,6 +101,7 @@
             {
                 base.OnResume();
                 edtName.TextChanged += EdtName_TextChanged;
+                edtName.EditorAction += EdtName_EditorAction;
                 txtCancel.Click += TxtCancel_Click;
                 txtAdd.Click += TxtAdd_Click;
             }
@@ -106,6 +117,7 @@
             {
                 base.OnPause();
                 edtName.TextChanged -= EdtName_TextChanged;
+                edtName.EditorAction -= EdtName_EditorAction;
                 txtCancel.Click -= TxtCancel_Click;
                 txtAdd.Click -= TxtAdd_Click;
             }
@@ -132,7 +144,7 @@
         {
             try
             {
-                // This changes colour only and does not disable the label, so TxtAdd_Click
+                // This changes colour only and does not disable the label, so AddTag
                 // performs its own empty check.
                 txtAdd.SetTextColor(!string.IsNullOrEmpty(e.Text.ToString()) ? Utils.TopNavBackgroundColor : Utils.SetBackgroundColorAlpha(80));
 
@@ -143,24 +155,53 @@
             }
         }
 
-        async void TxtAdd_Click(object sender, EventArgs e)
-        {
+        void TxtAdd_Click(object sender, EventArgs e)
+        {
+            AddTag();
+        }
+
+        void EdtName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Handling the action keeps the keyboard open, so the name can still be edited
+                // when no tag is created.
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+
+                // A physical Enter key can report its release as well as its press, and the
+                // release must not add the tag again.
+                bool isRelease = e.Event != null && e.Event.Action == KeyEventActions.Up;
+                if (e.Handled && !isRelease)
+                    AddTag();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        async void AddTag()
+        {
+            // A tap or key press during a running request is ignored.
+            if (_isAdding)
+                return;
+
             try
             {
                 // An empty name or no network leaves the dialog open without any message.
-                if (!string.IsNullOrEmpty(edtName.Text))
+                string name = edtName.Text;
+                if (string.IsNullOrEmpty(name) || !Utils.IsNetworkAvailable)
+                    return;
+
+                _isAdding = true;
+                bool isSuccess = await _meetingTagViewModel.CreateTagAsync(name);
+                if (isSuccess)
                 {
-                    if (!Utils.IsNetworkAvailable)
-                        return;
-
-                    bool isSuccess = await _meetingTagViewModel.CreateTagAsync(edtName.Text);
-                    if (isSuccess)
-                    {
-                        // The dialog is dismissed before the callback runs, and the name is still
-                        // read from the field for the callback.
-                        Dialog.Dismiss();
-                        CloseData?.Invoke(edtName.Text);
-                    }
+                    // The dialog is dismissed before the callback runs. The callback gets the
+                    // name that was sent, even if the field has changed since.
+                    Dialog.Dismiss();
+                    CloseData?.Invoke(name);
                 }
             }
             catch (Exception ex)
@@ -170,6 +211,11 @@
                 LoadingIndicator.Instance.Dismiss();
                 ex.LogException();
             }
+            finally
+            {
+                // The dialog may still be open, so another attempt has to be possible.
+                _isAdding = false;
+            }
         }
     }
 }
